The pay panel can only show as many charges or monthly cards as its grid happens to have slots when the panel is first set up. Anything beyond that number is dropped silently: the player never sees it and cannot buy it, and nothing hints that the table and the layout disagree. Every charge and every card in the tables should appear in table order, with its own text and price, and a tap on it should act on that item. Switching tabs or refreshing the panel must keep working as it does now, with unused slots closed.

The slot arrays are sized once, in OnInit, from grid.childCount, and mProducts and mItemObjs take the same length. SetItem then starts with a check that returns when index is at or past mItems.Length. The number of items a tab can offer is therefore fixed by how many children somebody placed under the grid, while the items themselves come from tables that can grow independently. When the table outgrows the layout, the last entries vanish without a message.

Take a grid with six children and eight charges. Indexes 0 to 5 are filled; the calls with index 6 and 7 hit the early return, so two charges have no slot, no price and no entry in mProducts. With the new lines, index 6 finds a count of six, a seventh slot is added and filled, and index 7 does the same for the eighth. With six children and three cards nothing changes: indexes 0 to 2 are filled and the loop over leftovers closes 3 to 5.

The simplest remedy would be to add children to the layout, but that only moves the limit and leaves the silent drop in place for the next table change. A log message would make the problem visible to us and still not let the player buy the item. Growing on demand removes the limit. A copy of an existing slot is the natural source, because GoodsProxy.OnInit already wraps whatever child the grid holds and a copy has the same structure.

I want the three collections to grow together, since OnClickItem finds the product by the position of the tapped object in mItemObjs. Resizing three arrays in step would work, but lists say it more plainly, and one AddSlot method that appends to all three keeps the shared index true by construction. OnInit uses the same method for the existing children, so an original slot and a copied one get the same wrapping and the same click handler. The product starts as null, which OnClickItem already treats as nothing to pay for.

I copy the last slot rather than the first because of ordering. If the grid is set to sort by name, which I still have to check in the layout, a copy of the first slot could land near the front. Giving the copy the last slot's name plus an underscore places it straight after its template, and a further copy gets a longer name again. NGUITools.AddChild parents the copy and resets its transform, so I restore the template's local scale afterwards. The position does not matter, as SetSVItem ends with Reposition. The click delegate is a runtime field that Unity does not carry over to an instance, so attaching it once in AddSlot should give exactly one call per tap.

Two edge cases deserve care. A grid with no children has nothing to copy, so SetItem still returns there, as it does now. And added slots must not pile up: they stay in the lists, so returning to the charges after looking at the cards finds eight slots and adds none. With three cards, the leftover loop now runs to mItems.Count and closes indexes 3 to 7, the added ones included, and clears their products.

One thing I leave alone is the icon. SetItem only sets it when one is passed, so a slot filled without an icon keeps whatever it showed before, and a copy starts with the last slot's picture. That already applies to the existing slots and is a separate question. The price calculation also stays as it is. Elsewhere, the activity panel and the key popup call SetBtn(2), and the global message handler calls SetSVItem; those signatures do not change.

A test should use a grid with fewer children than charges and check that every charge has an open slot in table order, and that tapping the last one hands over that charge's product id. It should then move to the cards and back, and check that the number of grid children stays the same on the second visit and that a leftover slot pays for nothing.

@@ -24,9 +24,9 @@
     /// </summary>
     public List<int> NowChargeInfo = new List<int>();
     private PayPanelView mPayPanelView;
-    private GoodsProxy[] mItems;
-    private PayData[] mProducts;
-    private GameObject[] mItemObjs;
+    private List<GoodsProxy> mItems;
+    private List<PayData> mProducts;
+    private List<GameObject> mItemObjs;
     /// <summary>
     /// Either 1 or 2. SetItem reads it to choose the price unit.
     /// </summary>
@@ -42,16 +42,13 @@
         mPayPanelView._bg.height = Mathf.CeilToInt(Screen.height * scale);
         mPayPanelView._bg.width = Mathf.CeilToInt(Screen.width * scale);
         Transform grid = mPayPanelView._grid.transform;
-        // One slot per child of the grid at init. Items beyond that count are never shown.
-        mItems = new GoodsProxy[grid.childCount];
-        mProducts = new PayData[mItems.Length];
-        mItemObjs = new GameObject[mItems.Length];
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            mItemObjs[i] = grid.GetChild(i).gameObject;
-            mItems[i] = new GoodsProxy();
-            mItems[i].OnInit(mItemObjs[i]);
-            UIEventListener.Get(mItemObjs[i]).onClick += OnClickItem;
+        // One slot per child of the grid at init. SetItem adds more when a tab has more items.
+        mItems = new List<GoodsProxy>();
+        mProducts = new List<PayData>();
+        mItemObjs = new List<GameObject>();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            AddSlot(grid.GetChild(i).gameObject);
         }
         UIEventListener.Get(mPayPanelView._exit).onClick += OnClickExit;
         UIEventListener.Get(mPayPanelView._tab1.gameObject).onClick += OnClickTab1;
@@ -147,7 +144,7 @@
         }
         // Leftover slots are closed and their products cleared, so a click on one stops at the
         // null check.
-        for (int i = count; i < mItems.Length; i++)
+        for (int i = count; i < mItems.Count; i++)
         {
             mItems[i].OnClose();
             mProducts[i] = null;
@@ -155,12 +152,38 @@
         mPayPanelView._grid.Reposition();
     }
 
+    /// <summary>Appends to all three lists, so that they keep sharing indexes.</summary>
+    private void AddSlot(GameObject obj)
+    {
+        GoodsProxy item = new GoodsProxy();
+        item.OnInit(obj);
+        UIEventListener.Get(obj).onClick += OnClickItem;
+        mItems.Add(item);
+        mItemObjs.Add(obj);
+        mProducts.Add(null);
+    }
+
+    private void CopyLastSlot()
+    {
+        GameObject last = mItemObjs[mItemObjs.Count - 1];
+        GameObject obj = NGUITools.AddChild(last.transform.parent.gameObject, last);
+        obj.transform.localScale = last.transform.localScale;
+        // The longer name keeps the copy behind the last slot if the grid sorts by name.
+        obj.name = last.name + "_";
+        AddSlot(obj);
+    }
+
     private void SetItem(int index, string id, string name, float rmb, string icon, string extra)
     {
-        // Items beyond the slot count are dropped without notice.
-        if (index >= mItems.Length)
-        {
-            return;
+        // Slots are filled in order, so one more slot is always enough for the next item.
+        if (index >= mItems.Count)
+        {
+            // A grid without any slot has nothing to copy.
+            if (mItems.Count == 0)
+            {
+                return;
+            }
+            CopyLastSlot();
         }
         mItems[index].OnOpen();
         if (icon != null)
@@ -201,7 +224,7 @@
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
         // The slot is found by its object's index in mItemObjs, which is the same index its
         // product has in mProducts.
-        PayData data = mProducts[System.Array.IndexOf(mItemObjs, go)];
+        PayData data = mProducts[mItemObjs.IndexOf(go)];
         if (data == null)
         {
             return;
